The version table can look up one file at a time, but there is no way to compare two tables. An updater holding the local table and a freshly downloaded one has to walk both dictionaries by hand to work out what to fetch and what to delete. That is easy to get subtly wrong, for example on md5 case, on result order or on size overflow. The class should answer, for a local and a target table: which paths are new or changed, which paths are gone, and how many bytes the changed files add up to. Results should come back in a stable order.

Today the class parses a version XML into m_version and a Dictionary<string, VersionFileInfo> keyed by path. Its public surface is three point lookups: GetFileMD5 returns the md5 or null, GetFileSize returns the size or 0, and GetVersionCode returns the version. Everything the table exists for in an updater starts with comparing the local table against a remote one. That comparison is not in the class. Each caller has to reimplement it over the public m_fileList, and the details are easy to get wrong.

The new question is "what differs between this table and that one". That is specific to a version file list, not a generic helper. I want three answers. First, the paths the target lists that are either missing here or carry a different md5, which are the files to download. Second, the paths listed here that the target no longer lists, which are the files to delete. Third, the total size of the files to download, so the updater can show progress or ask before a large fetch.

For "changed" I walk the target's m_fileList. A path counts when TryGetValue on this table fails, or when the md5 values differ. I compare md5 values case-insensitively through one small private static helper using StringComparison.OrdinalIgnoreCase. A hex digest written as "AB12" in one file and "ab12" in another names the same content, and a case-sensitive compare would trigger needless downloads. string.Equals with a comparison type treats two nulls as equal and one null as unequal. So a File with no md5 element on both sides is not reported, and one that gains or loses its md5 is reported. That seems right.

For "removed" I walk this table's keys and keep those the target's dictionary does not contain. Key comparison is whatever the dictionary uses. It is built with the default comparer, so paths compare ordinally and case-sensitively, the same way the existing lookups do. Changing that would change the meaning of GetFileMD5 and GetFileSize, so I leave it alone.

Dictionary enumeration order is not something to rely on. Both lists are sorted with StringComparer.Ordinal before they are returned. That gives the same answer for the same two tables, regardless of culture, which matters for logs and for tests.

The size sum goes through GetChangedFiles and reads each size from the target via GetFileSize, because the target's size is what will be downloaded. It returns long rather than int. A few hundred files of tens of megabytes each easily pass int.MaxValue, and m_totalSize itself is only an int per file.

A null target is a caller error, not an empty table. Treating it as empty would report every local file as removed, which an updater might act on by deleting everything. So the two list methods throw ArgumentNullException with the parameter name, using System, which is already imported. The size method inherits that through GetChangedFiles. I also add a plain HasFile lookup next to the others. Without it, callers cannot tell "no such file" from "file with size 0" through GetFileSize. The file header gets a sentence about comparison so it still describes what the class offers. Nothing existing changes: Init, __ParseXml, the lookups and the duplicate-key behaviour stay exactly as they are.

The quirks of parsing carry through, and that is intentional. A File without filePath is keyed by the empty string, so "" can show up in either list like any other path. Duplicates were already collapsed to the first entry at parse time, so the comparison sees one entry per path. If either table was only partly parsed because int.Parse threw on a bad totalSize, the comparison works on whatever was added before the throw. That is the caller's concern, since Init already lets the exception escape.

Take an example. This table has a.txt with md5 "AB12" and b.png with "ff00" and size 10. The target has a.txt with "ab12" and size 5, b.png with "ff01" and size 20, and c.bin with "0001" and size 7. Today a caller gets nothing but per-path lookups. With the change, the changed list is ["b.png", "c.bin"], because a.txt differs only in case. The changed size is 27 and the removed list is empty. If the target dropped a.txt instead, the removed list would be ["a.txt"] and the changed list would not mention it.

Tests should pin these down: md5 that differ only by case are not reported; a path absent here is reported as changed with its target size counted; a path absent from the target is reported as removed and not as changed; both lists come back ordinally sorted even when the XML lists files in another order; a null target throws ArgumentNullException; and comparing a table with itself gives two empty lists and a size of 0. A case with several large sizes whose sum exceeds int.MaxValue should come back exact as a long.

@@ -2,7 +2,8 @@
  * Builds a version and a file table from an XML byte array. Init decodes and parses the bytes.
  * __ParseXml then reads the Version element into a VersionCode and each File under Files into a
  * VersionFileInfo keyed by its path. The lookups return null or 0 for unknown paths, and
- * GetVersionCode needs a Version element to have been parsed.
+ * GetVersionCode needs a Version element to have been parsed. Two tables can also be compared to
+ * find the files that moving from one to the other adds or changes, and the files it drops.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true when the file table holds an entry for the given path.
+		/// </summary>
+		public bool HasFile(string name)
+		{
+			return this.m_fileList.ContainsKey(name);
+		}
+
 		public int GetFileSize(string name)
 		{
 			VersionFileInfo versionFileInfo = null;
@@ -89,6 +98,63 @@
 		public string GetVersionCode()
 		{
 			return this.m_version.GetCurVersion();
+		}
+
+		/// <summary>
+		/// Returns the paths listed in target whose entry is missing here or carries a different
+		/// md5, sorted ordinally. These are the files to fetch to move from this table to target.
+		/// </summary>
+		public List<string> GetChangedFiles(VersionInfo target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, VersionFileInfo> keyValuePair in target.m_fileList)
+			{
+				VersionFileInfo versionFileInfo = null;
+				if (!this.m_fileList.TryGetValue(keyValuePair.Key, out versionFileInfo) || !VersionInfo.__IsSameMD5(versionFileInfo.m_md5, keyValuePair.Value.m_md5))
+				{
+					result.Add(keyValuePair.Key);
+				}
+			}
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the paths listed here that target no longer lists, sorted ordinally.
+		/// </summary>
+		public List<string> GetRemovedFiles(VersionInfo target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			List<string> result = new List<string>();
+			foreach (string key in this.m_fileList.Keys)
+			{
+				if (!target.m_fileList.ContainsKey(key))
+				{
+					result.Add(key);
+				}
+			}
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the totalSize, as read from target, of every path GetChangedFiles reports.
+		/// </summary>
+		public long GetChangedSize(VersionInfo target)
+		{
+			long result = 0L;
+			foreach (string name in this.GetChangedFiles(target))
+			{
+				result += (long)target.GetFileSize(name);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -161,5 +227,11 @@
 				}
 			}
 		}
+
+		private static bool __IsSameMD5(string a, string b)
+		{
+			// Hex digests may be written in either case, so letters compare case-insensitively.
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
